A request sent over the pipe without an explicit timeout waits forever if the peer never replies, and every call has to pass its own limit to avoid that. Let whoever creates a client give it a default reply timeout. Clients created without one should behave as they do now.

SendRequest takes timeoutMs with a default of -1, and that value goes straight into _sendEvent.Wait, where -1 means no limit. A caller who leaves the argument out therefore depends entirely on the peer answering or on its own token being cancelled. Apart from cancelling the token, the only way to bound the wait is to repeat a number at every call, and a single forgotten call is enough to leave a request hanging. How long a reply may reasonably take is mostly a property of the conversation, so the client object is a natural place to hold it.

I add a second constructor that takes defaultTimeoutMs and have the existing one delegate to it with -1. Changing the default value of the SendRequest parameter would impose one limit on every message type, including installer traffic that may legitimately run long. The rest of the program builds these clients with only a converter, so keeping that constructor means those callers still wait as they do today. I prefer an overload to an optional parameter because the one-argument constructor then stays in place for code that is already compiled against it.

The fallback is resolved just before the wait. With a default of 5000, a call that omits timeoutMs waits without limit under the present lines, and under the new ones it throws the same TimeoutException, "Request timed out", after five seconds of silence. A call passing 200 waits 200 ms either way. The cost is that -1 can no longer ask for an endless wait on a client that has a default, because an omitted argument and an explicit -1 look the same; the comments say so. Such a caller can pass a very large value instead.

A default below -1 is rejected in the constructor, so the mistake surfaces where it is made and not at the first request. Zero stays legal and means what an explicit 0 already means. Tests should pin down the fallback, an explicit timeout winning over the default, the unlimited wait with the one-argument constructor, and the rejection of -2. A shorter limit also makes late replies more likely, and how those interact with a following request probably deserves its own check.

@@ -22,10 +22,26 @@
         private ManualResetEventSlim _sendEvent;
         private Exception _requestException;
         private Response _response;
+        private readonly int _defaultTimeoutMs;
 
         public PipeProtocolClient(IConverterService converter)
+            : this(converter, -1)
         {
+        }
+
+        /// <summary>
+        /// defaultTimeoutMs limits the wait for a reply when a request is sent with a timeoutMs of
+        /// -1. A default of -1 waits forever.
+        /// </summary>
+        public PipeProtocolClient(IConverterService converter, int defaultTimeoutMs)
+        {
+            if (defaultTimeoutMs < -1)
+            {
+                throw new ArgumentOutOfRangeException("defaultTimeoutMs");
+            }
+
             _converter = converter;
+            _defaultTimeoutMs = defaultTimeoutMs;
         }
 
         public Task<Response> SendRequest(Request request, CancellationToken token, int timeoutMs = -1, ProgressUpdatedEventHandler progressHandler = null)
@@ -74,9 +90,10 @@
             }
 
             _pipe.WriteData(bytes);
-            // A timeoutMs of -1 waits forever, and a cancelled token makes Wait itself throw
-            // OperationCanceledException.
-            if (!_sendEvent.Wait(timeoutMs, token))
+            // A timeoutMs of -1 uses the client's default, which waits forever if it is -1 too. A
+            // cancelled token makes Wait itself throw OperationCanceledException.
+            var waitMs = timeoutMs == -1 ? _defaultTimeoutMs : timeoutMs;
+            if (!_sendEvent.Wait(waitMs, token))
             {
                 throw new TimeoutException("Request timed out");
             }
